The shared test base can only take a race to the first track. Any test of another track has to repeat the whole menu walk by hand and hope the track button and level name line up. The rider set-up is also loose. A rider index outside the four seats is quietly ignored, so a typo turns a human heat into an all-CPU one. Nothing checks that the player toggles actually produced the asked-for line-up before the race loads. Tests should be able to reach heat 1 of any track, and should fail at once when the line-up is wrong.

Today `Heat(bool team = false, params int[] humans)` does everything in one body. It loads the menu, clicks Play and the mode button, and flips each player toggle whose state differs from whether its index is in `humans`. Then it clicks `mode + "Next"` and `"Track1Button"` in a single `Click` call, waits 1.1 seconds and asserts that `Application.loadedLevelName` is `"track 1"`. Both the track number in the button name and the expected level name are literals. A test that wants track 2 or 3 has no helper to call. It would have to copy the loop and the mode string and get two strings right that the base class already knows how to build.

I want a second way in that takes the track number. I keep the existing signature exactly as it is, because tests call it as `Heat()` and `Heat(false, 0)`. The new entry point is an overload `Heat(int track, bool team, params int[] humans)`, and the old one becomes a one-line delegation with track 1. Overload resolution stays clean. An `int` does not convert to `bool` in C#, so `Heat(false, 0)` can only bind to the old form, and `Heat(2, false, 0)` can only bind to the new one. `team` has no default in the new overload. That keeps it from colliding with the old optional parameter, and it reads plainly at the call site.

I could have added an optional track parameter at the end instead. That is impossible after a `params` array, and putting it first would break existing calls such as `Heat(false, 0)`. The overload is the natural shape here.

The menu walk up to the track choice is a separate unit, so I split it into its own helper, `Lineup(bool team, params int[] humans)`. A test that only wants to look at the track choice screen can use it without racing. `Heat` then clicks `"Track" + track + "Button"`, waits 1.1 seconds as before, and asserts `"track " + track`. Splitting the original two-name `Click` into `Click(mode + "Next")` followed by `Click("Track…Button")` is equivalent, since `Click` already loops over its names and waits 0.5 seconds after each. The timing a test sees is unchanged.

The second weakness is in the toggle loop. It compares `GUIGlobals.humanControlledPlayers[i]` with `humans.Contains(i)` for i from 0 to 3. An index such as 4 or -1 in `humans` is never consulted. So `Heat(false, 4)`, meant as rider four written one-based, quietly gives a race with all four riders on CPU, and the test then checks the wrong thing. I add an up-front `Assert.InRange` over every requested index, bounded by the seat count. After the toggles I also assert, seat by seat, that `humanControlledPlayers` now matches the request. If a player button ever stopped toggling, or toggled the wrong seat, the failure would point at the line-up rather than at some later race assertion. The message names the seat one-based, as the buttons do.

The number four appears twice as a bare literal: in the toggle loop bound and in `Rows()`, which reads `Result1` to `Result4`. I name it once as a protected constant `Riders`, with a short comment, and use it in both places and in the new range check. `Rows()` still returns four strings, so `Rows()` compared against four `"X"` entries behaves exactly as now.

Two examples. Today `Heat(false, 0)` leaves rider 1 human and the other three CPU, lands on `"track 1"` and passes. Under the new lines it runs the same clicks in the same order. It then also asserts that seats 1 to 4 read true, false, false, false, and lands on `"track 1"` as before. Today `Heat(false, 4)` sets all four seats to CPU and still reaches track 1 without complaint. Under the new lines it fails immediately in `Assert.InRange` with 4 outside 0 to 3, before the menu is even loaded. `Heat(2, true, 0, 1)` is new. It takes the team screen, leaves seats 1 and 2 human, clicks `Track2Button` and requires `"track 2"`.

Some edge cases. An empty `humans` is still valid and means an all-CPU heat, as `Heat()` does today. Duplicate indices are harmless because only `Contains` is used, so I leave them alone. A track number with no matching button fails in `Click` with "nothing to click: Track9Button", which is already a clear message, so I add no separate bound on the track. That count probably lives in the menu scene anyway, not in the tests.

Nothing outside the class has to change. Existing tests keep calling `Heat` and `Rows` as before. A test pinning this down should run `Heat(2, false, 0)` and check the level name, and call `Lineup` for both modes and compare `GUIGlobals.humanControlledPlayers`. A retire from a track other than the first should still leave `Engine.Errors` empty at `Dispose`.

@@ -13,6 +13,9 @@
 /// </summary>
 public abstract class World : IDisposable
 {
+	/// <summary>Every heat is ridden by four riders, each human or CPU.</summary>
+	protected const int Riders = 4;
+
 	protected World()
 	{
 		string prefs = Path.Combine(Path.GetTempPath(), "speedway-test-prefs");
@@ -35,7 +38,7 @@
 	protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
 	protected static string Text(string name) { return Get<TextMesh>(name).text; }
 	protected static bool Visible(string name) { return Engine.Show().Any(l => l.StartsWith(name + " [")); }
-	protected static string[] Rows() { return Enumerable.Range(1, 4).Select(i => Text("Result" + i)).ToArray(); }
+	protected static string[] Rows() { return Enumerable.Range(1, Riders).Select(i => Text("Result" + i)).ToArray(); }
 
 	protected static void RunUntil(Func<bool> done, float maxSeconds)
 	{
@@ -63,14 +66,33 @@
 	/// <summary>From the menu to heat 1 of track 1, with these riders human and the rest CPU.</summary>
 	protected static void Heat(bool team = false, params int[] humans)
 	{
+		Heat(1, team, humans);
+	}
+
+	/// <summary>From the menu to heat 1 of the given track, with these riders human and the rest CPU.</summary>
+	protected static void Heat(int track, bool team, params int[] humans)
+	{
+		Lineup(team, humans);
+		Click("Track" + track + "Button");
+		Wait(1.1f);
+		Assert.Equal("track " + track, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// From the menu to the track choice of this mode, with these riders human and the rest CPU;
+	/// fails if a rider is out of range or the player buttons did not leave that line-up.
+	/// </summary>
+	protected static void Lineup(bool team, params int[] humans)
+	{
+		foreach (int i in humans) Assert.InRange(i, 0, Riders - 1);
 		Menu();
 		string mode = team ? "Team" : "Individual";
 		Click("PlayButton", mode + "Button");
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < Riders; i++)
 			if (GUIGlobals.humanControlledPlayers[i] != humans.Contains(i)) Click(mode + "Player" + (i + 1));
-		Click(mode + "Next", "Track1Button");
-		Wait(1.1f);
-		Assert.Equal("track 1", Application.loadedLevelName);
+		for (int i = 0; i < Riders; i++)
+			Assert.True(GUIGlobals.humanControlledPlayers[i] == humans.Contains(i), "rider " + (i + 1) + " is not as asked");
+		Click(mode + "Next");
 	}
 
 	protected static void Retire()
